The template lookup and the panel loading each work out the base CSS library of an object's theme on their own, with the same steps written twice. The two copies can drift apart, and both call the library name a theme name, which misleads readers. That rule should live in one place, with rendering results unchanged, including for objects that have no theme.

GetTemplate and LoadObject both contain the same lookup. Each reads the "Theme" property of kbObj as a KBObjectReference, checks it against null, resolves it with GetKBObject(kbObj.Model), and hands the result to GetBaseLibrary. Only the use of the result differs: GetTemplate asks BaseLibraryManager for the library, while LoadObject stores the name in panelInstance.ThemeBaseCssLibrary. The local in both is called themeName, although it holds the value of a property such as "ThemeBaseCssLibrary", so it is the name of a library and not of a theme. If the way a theme is found ever changes, someone has to remember both methods, or the template side and the panel side will disagree about the same object.

I want one private helper next to GetBaseLibrary that goes from kbObj to the library name, with both methods calling it. The obvious shape is a method that returns the string, with null for "no theme". I decide against it because null would then carry two meanings. GetBaseLibrary returns whatever GetPropertyValue<string> gives, and that is possibly null for a theme with no library set. Today LoadObject still assigns in that case, and GetTemplate still calls the manager. A Try-style method with an out parameter keeps "no Theme reference" apart from "theme without a library name", so both callers branch exactly as they do now.

Take an object whose Theme reference leads to a Theme with ThemeBaseCssLibrary set to "BaseA". At present themeName becomes "BaseA" in both methods, the manager is asked for "BaseA", and the panel gets "BaseA". With the helper, it returns true with baseLibrary equal to "BaseA", and the same two things happen. For an object with no Theme reference, both blocks are skipped today and ThemeBaseCssLibrary is never assigned. The helper returns false, so neither body runs and the property is again left alone.

Folding the lookup into GetBaseLibrary itself is another option, but that method takes the theme object and picks the property to read from it, which is a separate question from how an object finds its theme. I leave it as it is and build on it. I also leave the read of theme.ControlRender in GetTemplate where it stands. Its value goes into a local, but the getter may do work of its own, and dropping it would be a behaviour question that does not belong in this cleanup. I do not carry the resolved name from one method to the other either, since that would alter their signatures for little gain.

Nothing changes for callers: WebLayoutHandler returns the result of WebLayoutRender.GetXml directly, and that method keeps its signature. The helper catches nothing, so a failure while resolving the theme surfaces from the same two methods as before. A test should pin down three cases through the rendered output: a theme with a library name, a theme whose library name is empty, and no theme at all. Each should give the same markup as it does now.

@@ -83,17 +83,32 @@
         }
 
         /// <summary>
+        /// Finds the base CSS library name of the theme that kbObj refers to. Returns false only
+        /// when kbObj has no Theme reference. When it returns true, the name is whatever
+        /// GetBaseLibrary gives for that theme, which can be empty.
+        /// </summary>
+        static bool TryGetThemeBaseLibrary(KBObject kbObj, out string baseLibrary)
+        {
+            baseLibrary = null;
+            KBObjectReference themeRef = kbObj.GetPropertyValue<KBObjectReference>("Theme");
+            if (themeRef == null)
+                return false;
+
+            baseLibrary = GetBaseLibrary(themeRef.GetKBObject(kbObj.Model));
+            return true;
+        }
+
+        /// <summary>
         /// Returns the group cached on kbObj under TEMPLATE_PROP_NAME. A new group is loaded when
         /// none is cached or the file was written after s_LastChange. The renderers are bound to
         /// kbObj, so their converters work in that object's context.
         /// </summary>
         static TemplateGroup GetTemplate(KBObject kbObj)
         {
-            KBObjectReference themeRef = kbObj.GetPropertyValue<KBObjectReference>("Theme");
-            if (themeRef != null)
-            {
-                string themeName = GetBaseLibrary(themeRef.GetKBObject(kbObj.Model));
-                var theme = CalroRaServices.BaseLibraryManager.GetBaseLibrary(kbObj.Model, themeName);
+            string baseLibrary;
+            if (TryGetThemeBaseLibrary(kbObj, out baseLibrary))
+            {
+                var theme = CalroRaServices.BaseLibraryManager.GetBaseLibrary(kbObj.Model, baseLibrary);
                 if (theme != null)
                 {
                     var x = theme.ControlRender;
@@ -171,11 +186,10 @@
             PanelElement panelInstance = new PanelElement();
             panelInstance.LoadFrom(panelElem);
 
-            KBObjectReference themeRef = kbObj.GetPropertyValue<KBObjectReference>("Theme");
-            if (themeRef != null)
-            {
-                string themeName = GetBaseLibrary(themeRef.GetKBObject(kbObj.Model));
-                panelInstance.ThemeBaseCssLibrary = themeName;
+            string baseLibrary;
+            if (TryGetThemeBaseLibrary(kbObj, out baseLibrary))
+            {
+                panelInstance.ThemeBaseCssLibrary = baseLibrary;
             }
             LevelElement level = new LevelElement();
             WorkWithDevicesInstance instance = new WorkWithDevicesInstanceForRender(kbObj.Model, options);
